Each level tier of preferred items stands alone: once a visitor's level reaches a tier, only the items listed in that tier count. To let a higher-level visitor keep wanting the earlier items as well, designers have to repeat those items in every later tier and keep the copies in step by hand. Let a tier opt in, from the inspector, to also offering what the next lower tier offers. Random picks, the item list for a level and the check for a single item must all agree on the result. Tiers that do not opt in must behave exactly as now.

A container resolves a level to at most one tier: it scans from the last entry backwards and stops at the first whose MinLevel is at or below the level. The three lookups then answer from that tier only, through items.GetRandomItem(), items.Configs and items.HasItem(config). Nothing in them reaches the entries below the one that matched, so a tier replaces everything beneath it.

That is a reasonable default, but it makes the common "same as before, plus something new" progression awkward. Take tiers at 0 with A and B, at 5 with C, and at 10 with D. At level 7 the pick is always C, GetItemsForLevel yields just C, and HasItem for A is false. To keep A and B in play, a designer has to list them again under 5, and again under 10, and remember every copy when one changes.

The need is per tier, because some tiers really are meant to replace the ones below. So the option belongs on PreferredItems, next to m_minLevel and m_configs, as a serialized bool that appears in the inspector with a tooltip. It defaults to false, and Unity leaves a field that is absent from an existing asset at its default, so tiers already authored stay standalone until somebody ticks the box. A switch on the container would be coarser: it would force every tier of a visitor to accumulate or none.

For the meaning of the option I take "what the next lower tier offers", which is recursive. If 5 inherits and 10 does too, level 12 gets D, C, A and B. If 10 inherits but 5 does not, level 12 gets D and C and stops there, because 5 itself offers only C. The alternative, pulling in every tier below regardless of their own settings, would leave no way to cut the chain at a deliberate reset point.

A tier does not know its neighbours, so the merging has to live in the container. I put it in one private helper, CollectItems, which starts from the matched index, copies that tier's configs, and walks down while the current tier opts in and there is an entry below it. All three lookups use that helper for an inheriting tier, so they cannot disagree about what a level offers. With 5 inheriting, level 7 now gives the pool C, A, B: each comes up one time in three, the list has three entries, and HasItem for A is true.

Repeats need some care. The random pick is uniform over the entries, so listing an item twice within one tier makes it twice as likely, and a designer may rely on that. I therefore keep repeats inside a single tier. What I drop is a lower tier's entry for an item that a higher tier in the pool already has; otherwise data that still carries the hand-copied items would suddenly favour them as soon as the box is ticked. The filtered entries go through ToList before AddRange, so the check against the pool is finished before the pool grows.

For a tier that does not opt in, I leave the existing calls in place instead of sending everything through the helper. The random pick still goes through the tier's own GetRandomItem and the list is still its Configs view, so there is no copying and no difference in result. Only an inheriting tier builds a new list on each call. These lists are authored by hand and probably short, and the lookups probably run when a visitor is generated or served, so I do not add a cache that would then have to follow inspector changes.

Callers need no change. The cantina food system iterates GetItemsForLevel and the visitor generator adds one random pick from each of the food and sell containers; the signatures stay the same, and List<ItemConfig> satisfies the IReadOnlyCollection<ItemConfig> return type. An inheriting tier lists its own items first, followed by the lower ones.

Two edges are worth stating. The option on the lowest tier does nothing, since there is no entry below index 0. And "next lower" means the previous entry in the list, which relies on the ascending sort in ValidateLevels just as the backward scan does. In an unsorted list, the previous entry could have a higher MinLevel than the visitor's level, so I extend the comment beside the sort to say that inheritance depends on it too.

A test should pin the 0, 5, 10 example: with no tier opting in, level 7 offers only C; with 5 opting in, it offers C, A and B through all three lookups. It should also cover the chain stopping at a tier that does not opt in, an item listed in two tiers appearing once in the merged list, an item repeated inside one tier keeping its repeats, and the lowest tier with the option set offering just its own items.

@@ -4,7 +4,8 @@
  * take only Cuisine, and sell tiers take anything except Food, Cuisine and QuestItem. A container
  * resolves a level by scanning its tiers backwards from the last and using the first whose
  * MinLevel is at or below that level. That is the highest qualifying tier once ValidateLevels has
- * sorted the tiers in ascending order.
+ * sorted the tiers in ascending order. A tier can opt in to also offering what the next lower tier
+ * offers, which reaches further down for as long as each tier on the way opts in as well.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,8 +22,18 @@
         private int m_minLevel;
         [SerializeField]
         private List<ItemConfig> m_configs;
+        [SerializeField]
+        [Tooltip("Also offer everything the next lower tier offers. Has no effect on the lowest tier.")]
+        private bool m_inheritsLowerTier;
         
         public int MinLevel => m_minLevel;
+
+        /// <summary>
+        /// Whether the container adds the next lower tier's items to this one's. Configs, HasItem
+        /// and GetRandomItem on the tier itself only ever cover its own entries.
+        /// </summary>
+        public bool InheritsLowerTier => m_inheritsLowerTier;
+
         public IReadOnlyCollection<ItemConfig> Configs => m_configs.AsReadOnly();
 
         /// <summary>
@@ -98,6 +109,28 @@
 
         private int CompareLevel(T lhs, T rhs) { return lhs.MinLevel.CompareTo(rhs.MinLevel); }
 
+        /// <summary>
+        /// Everything the tier at the given index offers: its own items first, then those of the
+        /// tiers below it, down to and including the first one that does not inherit.
+        /// </summary>
+        private List<ItemConfig> CollectItems(int index)
+        {
+            var pool = new List<ItemConfig>(m_preferredItems[index].Configs);
+            while (index > 0 && m_preferredItems[index].InheritsLowerTier)
+            {
+                index--;
+                // Items a higher tier already lists are skipped, so old copies do not raise their
+                // odds. Repeats within one tier stay, as they do for a tier on its own. ToList
+                // finishes the filtering before the pool grows.
+                var inherited = m_preferredItems[index].Configs
+                    .Where(config => !pool.Contains(config))
+                    .ToList();
+                pool.AddRange(inherited);
+            }
+
+            return pool;
+        }
+
         public ItemConfig GetRandomItem(int level)
         {
             for (var i = m_preferredItems.Count - 1; i >= 0; i--)
@@ -107,6 +140,14 @@
                 var items = m_preferredItems[i];
                 if (level >= items.MinLevel)
                 {
+                    if (items.InheritsLowerTier)
+                    {
+                        // One draw over the merged pool, so every entry is equally likely
+                        // whichever tier it comes from.
+                        var pool = CollectItems(i);
+                        return pool[UnityEngine.Random.Range(0, pool.Count)];
+                    }
+
                     return items.GetRandomItem();
                 }
             }
@@ -121,7 +162,7 @@
                 var items = m_preferredItems[i];
                 if (level >= items.MinLevel)
                 {
-                    return items.Configs;
+                    return items.InheritsLowerTier ? CollectItems(i) : items.Configs;
                 }
             }
 
@@ -135,7 +176,9 @@
                 var items = m_preferredItems[i];
                 if (level >= items.MinLevel)
                 {
-                    return items.HasItem(config);
+                    return items.InheritsLowerTier
+                        ? CollectItems(i).Contains(config)
+                        : items.HasItem(config);
                 }
             }
 
@@ -156,7 +199,8 @@
                 }
             }
             
-            // Ascending order is what lets the backward scans find the highest qualifying tier.
+            // Ascending order is what lets the backward scans find the highest qualifying tier, and
+            // what makes the entry before a tier the next lower one for CollectItems.
             items.Sort(CompareLevel);
             return true;
         }
